Saving the BIOS password page reports only one validation problem at a time. A user with several mistakes, such as a mismatched confirmation and a current password that is too short, fixes one, saves, and only then learns about the next. The new password also escapes a rule that the current password has to follow: a new password made only of spaces is accepted whenever it is long enough. The save check should list every broken rule at once, one per line, and should apply the same content rules to the new password as to the current one.

PreSavePolicyErrorCheck starts with isValid set to true and message empty. It reads the three PasswordBox texts and the three check states. Every later block is guarded by isValid, so once a rule fails, the later blocks are never evaluated. The caller gets false and a single sentence. The doc comment says this plainly: message normally describes the first rule broken. Since the method exists only to tell the user what to fix before saving, getting one problem per save attempt is a poor experience on a page with three password boxes and three toggles.

The second weakness is an asymmetry between the two password checks. For the current password the method runs both a length check and a string.IsNullOrWhiteSpace check. For the new password it runs only the length check, between minPasswordLength and maxPasswordLength. Take the case where the apply box and the new-password radio are ticked, the current-password box is unticked, and both new boxes hold five spaces. The removal rule does not fire because the radio is on. The confirmation equals the new password. The length 5 passes. The method returns true with an empty message. The whitespace-only password that the current box would refuse is accepted as a new password.

The current-password checks have a quirk of their own. Both run without an isValid gate between them, so the whitespace message overwrites the length message. With "" the length check fails first and the whitespace check then replaces its text, so the user sees only the whitespace sentence. That precedence is sensible, because a length complaint about an empty or all-space password is not useful. I want to keep it as an explicit rule and not leave it as an accident of ordering.

My plan is to pull the per-password content rules into one private static helper that takes a label and the password text. It returns the message for the broken rule, or null when the password is acceptable. The helper tests whitespace first and returns the whitespace message if it fails. Otherwise it tests the length bounds. With the label "Current", the two strings it builds match the existing current-password messages character for character. With "New", the length string matches the existing new-password length message. The only new text is the whitespace sentence with "New" in place of "Current". Keeping the wording assembled from the same pieces means the constants stay the single source of the numbers, so the constants comment should now say that this check uses them as well.

The alternative the code itself suggests is to copy the IsNullOrWhiteSpace block into the new-password branch and leave the isValid chain alone. That fixes the asymmetry but not the one-error-at-a-time problem. It also keeps two copies of the same rule, which will drift apart. Another option is to keep overwriting message and simply drop the isValid gates, but then the last failing rule would win, and that is worse than the first. Collecting the messages in a List<string> and joining them with Environment.NewLine at the end is the direct expression of "report everything". It needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The rules keep their current order: removal without a current password, then mismatch, then current-password content, then new-password content. The mismatch check and the new-password content check share the same condition, apply ticked and new radio on. I still keep them in separate blocks so that the current-password message sits between them, as it does today. The confirmation box gets no content check of its own. If it differs from the new password, the mismatch line already says so. If it matches, it has the same content as the new password and would only produce a duplicate line.

Some combinations cannot occur together. The removal rule needs the current box unticked and the new radio off. The current-password rules need the current box ticked, and the mismatch and new-password rules need the radio on. So the removal message always stands alone, as it does now. The lines that can appear together are the mismatch, one current-password line and one new-password line, which means at most three lines.

The first example is apply ticked, radio on, current box ticked holding "ab", new password "abcd" and confirmation "abce". Today the mismatch check fails, isValid becomes false, and the method returns false with only "New Password and Confirm New Password is not matching." After the change it returns false with two lines: the mismatch sentence, then "Current Password length should be greater than 3 and must be equal or less than 32.". The new password "abcd" passes both rules and adds nothing.

The second example is the five-space case above. Today it returns true. After the change it returns false with "Please enter the valid New BIOS Password. All spaces are not allowed in password." Both of these changes in outcome are what the task asks for.

One case changes text in a way worth stating. With apply and radio on and both new boxes empty, today the match passes and the length check yields the "New Password length should be..." sentence. Under the helper, "" is whitespace-only, so the user gets the new-password whitespace sentence. That is consistent with how an empty current password is already reported. For the current password alone, every input gives the same message as now: "" and "    " still give the whitespace sentence, "ab" still gives the length sentence, and a 40-space string still gives the whitespace sentence, because the old overwrite also left that one in place.

Whenever exactly one rule is broken, the message is exactly that rule's sentence with no separator. The return value keeps its meaning: true with an empty message when nothing is wrong, false otherwise. The wrapper that returns PreSavePolicyErrorCheck's result through its own out message therefore needs no change. The message now may contain line breaks, which a message box displays naturally. It is probably shown that way, but whoever renders it should still be checked in case it is placed in a single-line control. PreSavePolicyWarningCheck and the property getters and setters are untouched. The error check still reads the raw PasswordBox texts, so validation never triggers CreateBiosPassword.

Three comments also need mending. The file header says the error check validates the boxes and states, and it should now mention that every broken rule is reported. The method's doc comment claims message describes the first rule broken, which becomes false. The inline comment saying only the new password's length is checked because the confirmation already equals it from the earlier match check is also wrong once the match check no longer gates anything and the content rules apply. I replace each with wording that fits the new flow.

A test should pin down the following. Each single-rule case returns exactly the old sentence. The mismatch-plus-short-current case returns both sentences in that order, separated by Environment.NewLine. A whitespace-only new password of valid length is rejected. An empty new password with an empty confirmation gives the new-password whitespace sentence. The removal case still yields only the removal sentence. A fully valid page returns true with an empty message.

@@ -3,11 +3,12 @@
  * into BCUData values for the MIK SDK. Each property getter builds a fresh BCUData with an access
  * mode, enforcement set to true and a string value read from the WPF control. Password getters
  * encode through MIKCore.CreateBiosPassword. Setters push values back into the WPF control through
- * DecodePassword. PreSavePolicyErrorCheck validates the raw password boxes and checkbox states.
- * PreSavePolicyWarningCheck reads the encoded CurrentPassword and NewPassword properties to warn
- * about an absent current password or a removal.
+ * DecodePassword. PreSavePolicyErrorCheck validates the raw password boxes and checkbox states
+ * and reports every broken rule, one per line. PreSavePolicyWarningCheck reads the encoded
+ * CurrentPassword and NewPassword properties to warn about an absent current password or a removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXVEVO.Server.MIK.SDK;
 namespace IXVEVO.Server.MIK.UIWizardTemplate.BiosPasswordPlugin
@@ -21,7 +22,8 @@
         /// <summary>
         /// Length bounds for current and new passwords; the error messages show them as "greater
         /// than 3" and "equal or less than 32", and the getters below use the upper bound to decide
-        /// whether to encode.
+        /// whether to encode. CheckPasswordRules applies both bounds to the current and the new
+        /// password alike.
         /// </summary>
         private const int minPasswordLength = 4;
         private const int maxPasswordLength = 32;
@@ -61,6 +63,28 @@
         private static string DecodePassword(string base64EncodedData)
         {
             return base64EncodedData;
+        }
+
+        /// <summary>
+        /// Applies the content rules shared by the current and new password boxes and returns the
+        /// message for the rule broken, or null when the password is acceptable. Empty or
+        /// all-whitespace text gets the whitespace message alone, since its length says nothing
+        /// useful; any other text must have a length between minPasswordLength and
+        /// maxPasswordLength inclusive. The label ("Current" or "New") starts each message.
+        /// </summary>
+        private static string CheckPasswordRules(string label, string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "Please enter the valid " + label + " BIOS Password. All spaces are not allowed in password.";
+            }
+
+            if (password.Length < minPasswordLength || password.Length > maxPasswordLength)
+            {
+                return label + " Password length should be greater than " + (minPasswordLength-1) + " and must be equal or less than " + (maxPasswordLength) + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,12 +228,14 @@
 
         /// <summary>
         /// Reads the PasswordBox texts directly instead of the properties, so no SDK encoding is
-        /// triggered. Each later check runs only while isValid is still true, so message normally
-        /// describes the first rule broken.
+        /// triggered. Every rule is evaluated, and each broken one contributes its own line to
+        /// message, joined with Environment.NewLine in the order the rules appear below, so the
+        /// user can fix them all in one pass. A single broken rule yields just its own sentence;
+        /// when nothing is broken the result is true and message stays empty.
         /// </summary>
         public bool PreSavePolicyErrorCheck(out string message)
         {
-            bool isValid = true;
+            List<string> errors = new List<string>();
             message = "";
 
             String currentPass = biosPasswordPluginUserControl1.currentPasswordBox.Password;
@@ -224,57 +250,49 @@
             // password to be supplied.
             if (bApplyNewBiosPasswordChecked && !bCurrentBiosPasswordChecked && !bChangeNewPassChecked)
             {
-                message = "Please enter the Current BIOS password to Remove BIOS Password.";
-                isValid = false;
-            }
-
-            if (isValid && (bApplyNewBiosPasswordChecked && bChangeNewPassChecked))
+                errors.Add("Please enter the Current BIOS password to Remove BIOS Password.");
+            }
+
+            if (bApplyNewBiosPasswordChecked && bChangeNewPassChecked)
             {
                 // Ordinal, case-sensitive comparison: "Abcd" and "abcd" do not match.
                 if (!newPassConfirmed.Equals(newPass))
                 {
-                    message = "New Password and Confirm New Password is not matching.";
-                    isValid = false;
-                }
-            }
-
-            if (isValid)
-            {
-                if (bCurrentBiosPasswordChecked)
-                {
-                    // Both current-password checks run, and the whitespace check can overwrite
-                    // this message. For example, "" fails the length check and then the whitespace
-                    // check, so the whitespace message is the one returned. "    " (four spaces)
-                    // passes the length check and fails only the whitespace check.
-                    if (currentPass.Length < minPasswordLength || currentPass.Length > maxPasswordLength)
-                    {
-                        message = "Current Password length should be greater than " + (minPasswordLength-1) + " and must be equal or less than " + (maxPasswordLength) + ".";
-                        isValid = false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(currentPass))
-                    {
-                        message = "Please enter the valid Current BIOS Password. All spaces are not allowed in password.";
-                        isValid = false;
-                    }
-                }
-
-                if (isValid)
-                {
-                    if (bApplyNewBiosPasswordChecked && (bChangeNewPassChecked))
-                    {
-                        // Only the new password's length is checked; the confirmation already
-                        // equals it from the earlier match check.
-                        if (newPass.Length < minPasswordLength || newPass.Length > maxPasswordLength)
-                        {
-                            message = "New Password length should be greater than " + (minPasswordLength-1) + " and must be equal or less than " + (maxPasswordLength) + ".";
-                            isValid = false;
-                        }
-                    }
-                }
-            }
-
-            return isValid;
+                    errors.Add("New Password and Confirm New Password is not matching.");
+                }
+            }
+
+            if (bCurrentBiosPasswordChecked)
+            {
+                // Empty or all-whitespace text gets only the whitespace message; any other text
+                // must respect the length bounds. For example, "" and "    " (four spaces) both
+                // give the whitespace message, and "ab" gives the length message.
+                string currentPassError = CheckPasswordRules("Current", currentPass);
+                if (currentPassError != null)
+                {
+                    errors.Add(currentPassError);
+                }
+            }
+
+            if (bApplyNewBiosPasswordChecked && bChangeNewPassChecked)
+            {
+                // The new password follows the same rules as the current one, so an all-space
+                // new password is rejected too. The confirmation is not checked separately; any
+                // difference from the new password is already reported as a mismatch.
+                string newPassError = CheckPasswordRules("New", newPass);
+                if (newPassError != null)
+                {
+                    errors.Add(newPassError);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, errors.ToArray());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
